Resolution and quality rows in the settings menu stop dead at both ends. A player at the highest resolution who wants the lowest has to step back through every entry, and each step applies a display mode on the way. We want a per-row choice, set in the inspector, that lets a row carry on from the opposite end when the player steps past its limit. Holding a direction must not send the row round and round: it should stop at the end until a fresh press. Rows that don't opt in must behave exactly as they do today.

A stepped row keeps its position in selectedIndex, and the limits sit in two different places. For the quality values, Increase and Decrease add or subtract one and pin the result at 3 or 0. For resolutions, LeftClick and RightClick change the index with no check at all, and UpdateRes pulls it back inside the list before using it. Both treat the end of the range as a wall, so the only way from one end to the other is through everything in between.

That matters most for resolutions. UpdateRes does more than change a label: it calls Settings.set.SetRes with the chosen width and height and saves the string. With twelve entries, going from the last to the first takes eleven steps, and each one asks for a different display mode. The quality rows are shorter, but three steps from one end to the other is still clumsy when a single step in the other direction could do it.

I want this to be an option on the row, not a new rule for all rows. Some menus read better with a hard stop, and existing rows should not change because the class gained a capability. A private serialized bool, wrapSteps, fits how the class already takes its configuration. It defaults to false, so any row whose inspector value nobody sets keeps stopping at the ends. It needs no public member, so the code that gathers SettingsButton rows for the gameplay and control sections is unaffected.

The obvious shortcut is to put the wrap test into each existing clamp. I decide against it because there would be four copies of the same decision, and the resolution one would be awkward: by the time UpdateRes runs, it sees only an out-of-range index. Instead I add one method, StepIndex, which takes a step of plus or minus one and the number of entries, and either stops or continues from the other end. Increase and Decrease call it with four entries, and the two resolution branches call it with resolutions.Length.

With that in place, the clamp in UpdateRes has nothing left to do, since the index is already inside the list when it is called. I drop it along with its comment, and I reword the comment in LeftClick that says resolution relies on UpdateRes to clamp. Leaving a second clamp behind would only suggest that UpdateRes still has to defend itself against a bad index.

Holding a direction is the part that needs care. HorizontalScroll calls RightClick or LeftClick whenever the active input reads exactly 1 or -1 and delayInput is clear, so a held direction steps again each time the delay ends. Today that is harmless because the row comes to rest at its limit. With plain wrapping it would never rest: a player holding right to reach the top resolution would overshoot to the bottom and keep cycling, changing display mode each time. So wrapping should need a fresh press, and a held direction should still stop at the end.

To tell the two apart I keep a flag, stepHeld. It is set after a step that comes from the axis or d-pad, and cleared as soon as that input is no longer at full push. StepIndex wraps only when wrapSteps is on and stepHeld is off. The clearing has to happen outside the delayInput check; otherwise someone who taps, lets go and taps again within the delay would have the second tap counted as part of the first. That is why I read the stepping input into a local just before the check. It also lets the keyboard and d-pad branches, which do the same thing with a different variable, become one.

Take a quality row at index 3 and a press to the right. Under the present lines Increase makes it 4 and then pins it at 3. With wrapSteps off, StepIndex(1, 4) also reaches 4, finds it is not below the count, and gives 3. With the option on and a fresh press it gives 0. If the player keeps holding, the row goes on through 1 and 2 to 3 and stays there, because stepHeld is now set.

For resolutions, take a list of five at index 0 and a step to the left. At present the index becomes -1 and UpdateRes turns it into 0, then applies and saves the first entry again. With the option off the result is the same 0, and UpdateRes still applies and saves it. With the option on, a fresh press gives 4, so the last entry is applied and saved. The saved text keeps its width, "x", height form, so nothing about stored data changes.

An arrow click that arrives through LeftClick or RightClick directly does not set stepHeld, so each click counts as a fresh press, which is what a mouse user expects. The flag can be left set if a row stops receiving input while the direction is still held. The next time the row handles input with the direction idle, it clears. The worst outcome is one step that stops at the end where it could have wrapped, which I accept.

Visual presets are left alone. Their branches hand the direction to Settings.set.NextPreset and never touch selectedIndex, so whether they wrap is decided there, and this option should not pretend to control it. The merged input branch still calls LeftClick and RightClick for preset rows at exactly the same values. Setting stepHeld for them has no effect, because they never reach StepIndex.

Tests should pin down the four corners first: both ends, with the option off and on, for a quality row and for a resolution list whose length is not four. After those come the held case, where a continuous push from the top lands on 0 and then comes to rest at 3, and the quick double tap, where a release during the delay still allows the next press to wrap. A mid-range step in each direction should give the same index whatever the option says.

@@ -34,6 +34,19 @@
 
 	[SerializeField][Header("Toggle")]
 	private List<GameObject> toggles;
+
+	/// <summary>
+	/// When set, stepping past either end of a resolution or quality row continues from the other
+	/// end. When clear, the row stops at its ends. Visual presets are stepped by Settings and
+	/// ignore this.
+	/// </summary>
+	[SerializeField][Header("Stepping")]
+	private bool wrapSteps;
+	/// <summary>
+	/// True from a scroll or d-pad step until that input leaves full push; a held direction stops
+	/// at the end of the row even when wrapSteps is set.
+	/// </summary>
+	private bool stepHeld;
 
 	//Resoultion
 	private List<string> controlList;
@@ -293,11 +306,11 @@
 	}
 	public void LeftClick (){
 		if (!delayInput) {
-			// Resolution steps by one and relies on UpdateRes to clamp. The quality types step and
-			// save their index, presets ask Settings for the previous one, and any other type
-			// falls back to Event.
+			// Resolution steps by one within the list and is applied by UpdateRes. The quality
+			// types step and save their index, presets ask Settings for the previous one, and any
+			// other type falls back to Event.
 			if (valueType == GameSave.DataType.Resoultion) {
-				selectedIndex -= 1;
+				StepIndex (-1, resolutions.Length);
 				UpdateRes ();
 			}else if (valueType == GameSave.DataType.LightQuality) {
 				Decrease ();
@@ -319,7 +332,7 @@
 	public void RightClick (){
 		if (!delayInput) {
 			if (valueType == GameSave.DataType.Resoultion) {
-				selectedIndex += 1;
+				StepIndex (1, resolutions.Length);
 				UpdateRes ();
 			}else if (valueType == GameSave.DataType.LightQuality) {
 				Increase ();
@@ -339,12 +352,7 @@
 		}
 	}
 	private void UpdateRes(){
-		// Clamps to the list: with 5 resolutions, -1 becomes 0 and 7 becomes 4.
-		if (selectedIndex <= 0) {
-			selectedIndex = 0;
-		} else if (selectedIndex >= (resolutions.Length - 1)) {
-			selectedIndex = resolutions.Length - 1;
-		}
+		// StepIndex has already kept selectedIndex inside the list.
 		value.text = list[selectedIndex];
 		StartCoroutine (DelayInput ());
 		// The third argument is the negation of Settings.CheckEnable on the saved Window value.
@@ -353,18 +361,26 @@
 			!Settings.set.CheckEnable (GameSave.LoadStrData (GameSave.DataType.Window)));
 		GameSave.SaveData (GameSave.DataType.Resoultion, resolutions [selectedIndex].width + "x" + resolutions [selectedIndex].height);
 	}
+	/// <summary>
+	/// Moves selectedIndex by step (1 or -1) and keeps it in 0 to count - 1. Past an end it stops
+	/// there, or continues from the other end if wrapSteps is set and the direction is not held.
+	/// </summary>
+	private void StepIndex(int step, int count){
+		bool wrap = wrapSteps && !stepHeld;
+		selectedIndex += step;
+		// With 5 entries, -1 becomes 0 and 5 becomes 4; when wrapping, -1 becomes 4 and 5 becomes 0.
+		if (selectedIndex < 0) {
+			selectedIndex = wrap ? count - 1 : 0;
+		} else if (selectedIndex >= count) {
+			selectedIndex = wrap ? 0 : count - 1;
+		}
+	}
 	private void Increase(){
-		selectedIndex += 1;
-		// Quality indices run 0–3, so stepping up from 3 stays at 3.
-		if (selectedIndex >= 3) {
-			selectedIndex = 3;
-		}
+		// Quality indices run 0–3, so there are four entries.
+		StepIndex (1, 4);
 	}
 	private void Decrease(){
-		selectedIndex -= 1;
-		if (selectedIndex <= 0) {
-			selectedIndex = 0;
-		}
+		StepIndex (-1, 4);
 	}
 	private void ApplySettings(){
 		// The index is cast straight to GameStates.Quality, relying on Increase and Decrease
@@ -399,6 +415,12 @@
 				slider.value += RealTime.deltaTime;
 			}
 		}
+		// Rows step on the keyboard axis or the d-pad, whichever is in use. Release is checked even
+		// while delayInput is set, so a quick second tap counts as a fresh press.
+		var step = InputManager.input.GetPCControl () == InputSources.PCControl.Keyboard ? scroll : dpad;
+		if (step != 1f && step != -1f) {
+			stepHeld = false;
+		}
 		//Graphics
 		if (!delayInput) {
 			if (valueType == GameSave.DataType.Resoultion ||
@@ -406,18 +428,12 @@
 				valueType == GameSave.DataType.Shadows ||
 				valueType == GameSave.DataType.FPS_Cap ||
 				valueType == GameSave.DataType.VisualPreset) {
-				if (InputManager.input.GetPCControl () == InputSources.PCControl.Keyboard) {
-					if (scroll == 1f) {
-						RightClick ();
-					} else if (scroll == -1f) {
-						LeftClick ();
-					}
-				} else {
-					if (dpad == 1f) {
-						RightClick ();
-					} else if (dpad == -1f) {
-						LeftClick ();
-					}
+				if (step == 1f) {
+					RightClick ();
+					stepHeld = true;
+				} else if (step == -1f) {
+					LeftClick ();
+					stepHeld = true;
 				}
 			}
 		} else {
